Extract accepts a range whose bounds are written backwards. "10-5" becomes a BlockRange with lower bound 10 and upper bound 5, although it is almost certainly a typing mistake. Such input should fail with InvalidRangeFormatException naming the whole piece, while "8" and "8-8" stay valid.

Rejected input also damages earlier results. Every call returns the same list, and "1-5;99999999999" empties it and adds 1-5 before the exception is raised. A caller still holding the previous result is left with ranges from a rejected text. After a failed Extract, the earlier ranges should still be there, unchanged.

Two weaknesses meet in the last stage of Extract. CreateBlockRangeObjects clears m_ExtractedBlockRanges, then converts each piece of m_SeperatedRanges and adds the resulting BlockRange straight away. Text is therefore still being turned into numbers while the shared result list is already changing. Anything that goes wrong with a number goes wrong too late.

The first weakness is the order of the bounds. The format check accepts any piece that splits into two non-empty parts, which "10-5" does. CreateByRange then converts both parts and passes them on as written, and its comment says openly that "10-5" gives lower 10 and upper 5 with no swap. Nothing in this path compares the two numbers. Whether the BlockRange constructor objects to such a pair still has to be checked, but an extractor that validates its input in stages should not depend on that.

The second weakness is what a failure leaves behind. Suppose a caller has extracted "8" and still holds the returned list, which contains the range 8 to 8. Now Extract runs on "1-5;99999999999". Today the list is cleared, 1 to 5 is added, and then ConvertValue rejects the second piece because it is too large for int. The caller gets an exception, but the earlier list now holds 1 to 5, which belongs to a text that was refused. With the new order of work the same call raises the same exception during conversion, and the list still holds 8 to 8.

I want to solve both by separating numbers from objects. ConvertRanges turns every piece into a pair of ints and stores the pairs in m_RangeBounds. CheckBounds then compares the two values of each pair, and only after that does CreateBlockRangeObjects run. This fits the way the class already works, where each stage reads fields that the stage before it has written. It also means each number is parsed only once.

The obvious alternative is to compare the bounds inside CreateByRange and throw there. That is shorter, but on its own it would make the second weakness worse, because a reversed piece late in the text would be one more way to abandon a half-filled list. Swapping the bounds silently is the other option, and I reject it. A reversed range may be a slip in either number, for example "10-5" typed for "10-15", and guessing would hand back blocks that the author never meant.

The comparison has to be strictly greater than. A single number such as "8" becomes the pair 8 and 8, and "8-8" gives the same pair, so equal bounds must pass. For "10-5" the pair is 10 and 5, the check sees 10 > 5, and InvalidRangeFormatException is raised with "10-5" as its argument. I pass the whole piece from m_SeperatedRanges because neither number is wrong alone; the mistake lies in how they relate. The index is safe to share, since ConvertRanges produces exactly one pair per piece in the same order.

Running conversion over all pieces before any order check has a useful consequence. A text with both kinds of mistake, such as "5-1;99999999999", already fails today on the oversized number, and it will keep failing on that number. If I checked the order piece by piece during conversion, the exception would name "5-1" instead. So a text that the number conversion refuses today is still refused for the same value, and only texts with nothing worse than a reversed pair get a new outcome.

CreateBlockRangeObjects should also stop filling the shared list one item at a time. I build all BlockRange objects into a local list, then clear m_ExtractedBlockRanges and add them together. After CheckBounds the constructor probably has no reason to refuse a pair, but I do not want the promise about earlier results to rest on that assumption. If it did throw, the shared list would not have been cleared yet.

The helpers change their return type from BlockRange to int[], so I rename them with Convert instead of Create. The null path goes away with them. CreateByRange returns null only when Split yields no elements, and Split on a string always returns at least one, so that branch cannot be reached. The null test in the creation loop existed only to serve it. LowerValueIndex and UpperValueIndex keep their values of 0 and 1 and now also describe positions in a converted pair, which their comment should say.

For callers, the surface stays the same. A factory in the program creates the extractor with its parameterless constructor and hands it over next to a BlockRangesMerger, and none of that is affected. Extract keeps its signature and still returns the same list instance, so a later successful call still replaces what an earlier caller holds. I am leaving that sharing as it is, because handing out a fresh list each time would be a different decision. One instance still cannot serve two calls at once, as the stages share fields.

Several comments would become false or incomplete and have to follow. The header describes conversion as the last step, the note on the result list says that any later Extract replaces its contents, and the remark about "10-5" describes a pair that is then accepted. The comment on ConvertValue should also mention that its exception names only the number, since the order check names the whole piece and the difference could puzzle a reader.

Tests should pin the boundary and the state after a failure. "8", "8-8" and "1-5;8;10-12" should succeed with their ranges in written order, while "10-5" and "1-5;10-5" should raise InvalidRangeFormatException for "10-5". Another test should extract "8", keep the list, run "1-5;99999999999" and then "1-5;10-5" on the same instance, and confirm after each failure that the list still holds only 8 to 8. A final successful call should then show that the list is replaced and not appended to.

@@ -1,7 +1,8 @@
 /*
  * Parses a text such as "1-5;8;10-12" into block ranges and checks it in stages. Extract stores
  * the input in a field and then runs a fixed pipeline: character check, split on ';', per-piece
- * format check, then conversion to BlockRange objects. Each stage reads fields written by the
+ * format check, conversion to numbers, check of the bound order, then creation of the BlockRange
+ * objects. Each stage reads fields written by the
  * stage before it, so the order of calls matters and one instance can serve only one Extract at a
  * time. Bad input raises ArgumentException, InvalidRangeStringException or
  * InvalidRangeFormatException.
@@ -32,7 +33,8 @@
         private const char RangeSeperator = ';';
         private const char LowerUpperBoundSeperator = '-';
         /// <summary>
-        /// Positions of the lower and upper bound in the two-part split of a piece such as "3-9".
+        /// Positions of the lower and upper bound, both in the two-part split of a piece such as
+        /// "3-9" and in the pair of numbers it is converted to.
         /// </summary>
         private const int LowerValueIndex = 0;
         private const int UpperValueIndex = 1;
@@ -45,12 +47,16 @@
         /// </summary>
         private readonly Dictionary<string, int> m_ValidCharacters;
         /// <summary>
-        /// The same list instance is returned by every call, so a later Extract replaces the
-        /// contents a caller got earlier.
+        /// The same list instance is returned by every call, so a later successful Extract replaces
+        /// the contents a caller got earlier. A failed Extract leaves them as they are.
         /// </summary>
         private readonly List<BlockRange> m_ExtractedBlockRanges;
         private string m_NumberRangesString;
         private string[] m_SeperatedRanges;
+        /// <summary>
+        /// One pair of lower and upper bound for each entry of m_SeperatedRanges, in the same order.
+        /// </summary>
+        private int[][] m_RangeBounds;
         /// <summary>
         /// Written by AreAllRangeFormatsValid when a piece fails, and read when the exception is
         /// thrown.
@@ -93,10 +99,13 @@
             m_NumberRangesString = numberRangesString;
 
             // Each step relies on the previous one: splitting needs a checked string, and
-            // conversion needs pieces whose format has passed.
+            // conversion needs pieces whose format has passed. Only the last step changes the
+            // result list, so rejected input never reaches it.
             CheckInput();
             SplitRanges();
             CheckRanges();
+            ConvertRanges();
+            CheckBounds();
             CreateBlockRangeObjects();
 
             return m_ExtractedBlockRanges;
@@ -190,19 +199,35 @@
                     (splittedRanges.Length == 2 && !string.IsNullOrEmpty(splittedRanges[0]) && !string.IsNullOrEmpty(splittedRanges[1]));
         }
 
+        private void ConvertRanges()
+        {
+            m_RangeBounds = m_SeperatedRanges.Select(ConvertRange).ToArray();
+        }
+
+        private void CheckBounds()
+        {
+            for (var i = 0; i < m_RangeBounds.Length; i++)
+            {
+                // Equal bounds are allowed: "8" and "8-8" both mean the single number 8.
+                if (m_RangeBounds[i][LowerValueIndex] > m_RangeBounds[i][UpperValueIndex])
+                {
+                    throw new InvalidRangeFormatException(m_SeperatedRanges[i]);
+                }
+            }
+        }
+
         private void CreateBlockRangeObjects()
         {
+            // All objects exist before the shared list is cleared, so an exception while creating
+            // them leaves the previous call's ranges in place.
+            var blockRanges = m_RangeBounds
+                .Select(bounds => new BlockRange(bounds[LowerValueIndex], bounds[UpperValueIndex]))
+                .ToList();
+
             // Needed because the list is reused, so the previous call's ranges would otherwise
             // remain in it.
             m_ExtractedBlockRanges.Clear();
-            foreach (var range in m_SeperatedRanges)
-            {
-                BlockRange blockRange = CreateBlockRange(range);
-                if (blockRange != null)
-                {
-                    m_ExtractedBlockRanges.Add(blockRange);
-                }
-            }
+            m_ExtractedBlockRanges.AddRange(blockRanges);
         }
 
         private bool IsArrayValid(string[] seperatedRanges)
@@ -210,46 +235,41 @@
             return seperatedRanges != null && seperatedRanges.Length != 0;
         }
 
-        private BlockRange CreateBlockRange(string singleRange)
-        {
-            BlockRange blockRange;
+        private int[] ConvertRange(string singleRange)
+        {
+            int[] bounds;
             // Any piece with '-' has already been shown to hold exactly two non-empty bounds.
             if (singleRange.Contains(LowerUpperBoundSeperator.ToString(CultureInfo.InvariantCulture)))
             {
-                blockRange = CreateByRange(singleRange);
+                bounds = ConvertByRange(singleRange);
             }
             else
             {
-                blockRange = CreateBySingle(singleRange);
-            }
-            return blockRange;
-        }
-
-        private BlockRange CreateByRange(string singleRange)
+                bounds = ConvertBySingle(singleRange);
+            }
+            return bounds;
+        }
+
+        private int[] ConvertByRange(string singleRange)
         {
             string[] splitRange = singleRange.Split(LowerUpperBoundSeperator);
-            if (!IsArrayValid(splitRange))
-            {
-                return null;
-            }
-
             var lowervalue = ConvertValue(splitRange[LowerValueIndex]);
             var uppervalue = ConvertValue(splitRange[UpperValueIndex]);
-            // The bounds are passed in the order they are written: "10-5" gives lower 10 and upper
-            // 5, with no swap here.
-            return new BlockRange(lowervalue, uppervalue);
-        }
-
-        private BlockRange CreateBySingle(string singleRange)
+            // The bounds keep the order they are written in: "10-5" gives 10 and 5, and CheckBounds
+            // rejects that pair afterwards.
+            return new[] { lowervalue, uppervalue };
+        }
+
+        private int[] ConvertBySingle(string singleRange)
         {
             var value = ConvertValue(singleRange);
-            // A single number becomes a range of width one, so "8" gives BlockRange(8, 8).
-            return new BlockRange(value, value);
+            // A single number becomes a range of width one, so "8" gives the pair 8 and 8.
+            return new[] { value, value };
         }
 
         /// <summary>
         /// A value too large for int, such as "99999999999", is rejected as an invalid range
-        /// format.
+        /// format. The exception names this value alone, not the whole piece.
         /// </summary>
         private int ConvertValue(string value)
         {
